When a walk-in check-in saves but a later step fails, the form tells the clerk the wrong thing. A deposit error is shown as a failed save straight after the success message, and the form stays open as if the guests still need checking in. Errors from the notice printout or card making are not handled at all. Once guests are saved, a failure in the deposit, notice or card step should be reported as that step only. The remaining steps should still run, and the form should close with OK so nobody is checked in twice.

The confirm handler has one point of no return, the call to m_RegistrationForm.Checkin(). Before it, staying on the form is right, because the clerk can change something and try again. After it the guests are saved, and staying on the form with OK still available is an invitation to save them again. The present code does not draw that line. The try block that holds Checkin() also holds the whole deposit step, and its single catch reports "保存入住信息失败，" and returns.

Suppose Checkin() returns normally and the deposit step then throws an exception whose message is X. Today the clerk first reads "保存入住信息成功" and then "保存入住信息失败，X". The two messages contradict each other, and the second is the one that stays in mind. The handler returns, so no notice is offered, no card is made, and the form is still there with its values. The obvious next move is to press OK again, which probably calls Checkin() a second time for the same rows.

The notice and card steps have the opposite problem. They sit after the catch with no handling of their own. If constructing FrmCheckin4PrintRL fails, or FrmRoomLockCard throws for a room when mSetting.IsCheckInMakeCard is "1", the exception leaves the handler before Visible = false and Close() are reached. The result is the same: a saved check-in behind an open form. The message, if any, comes from whatever general handler the application has.

So the try around Checkin() should cover Checkin() and the two assignments before it, and nothing else. Its catch keeps the present text and the return, because there the statement is true and a retry is what we want. The success message moves below that catch, so it appears only once the save has really finished. From that point the handler no longer returns early.

Each of the three follow-up steps then gets its own try block. I prefer that to one block around all of them, since the steps are useful separately. A deposit that cannot be recorded is no reason to withhold the printed notice, and a printer problem is no reason to send the guest upstairs without a card. With one shared block, the first failure would still cancel everything after it, which is half of what is wrong today.

Another way would be to leave the blocks alone and set a flag after Checkin(), so that a second press skips the save. That would protect the data but keep the misleading text. It would also raise awkward questions about which steps a second press should repeat, since the deposit might already be taken. Closing the form is simpler and matches what a fully successful check-in already does.

The wording matters as much as the control flow. All three steps have to say that the check-in itself is safe, so I put the text in one small private method, ShowFailureAfterCheckin, which takes the step name and the exception. For the deposit case above it shows "入住信息已保存，请勿重复入住！收取押金失败，X". That tells the clerk what is done, what not to do, and which step still needs attention.

With the new lines the same example runs like this. The clerk sees "保存入住信息成功", then the deposit message just quoted, then the usual question about printing the notice. If IsCheckInMakeCard is "1" the card dialog follows, and at the end the form hides, sets DialogResult.OK and closes. In the card example, where FrmRoomLockCard throws with message Y, the clerk sees "入住信息已保存，请勿重复入住！制作房卡失败，Y", and the code goes on to the chain-type check and then the close.

A failed deposit step needs one more thing. The notice takes Money, ChargePaymentName, UpperMoney and CardNo from fields that keep earlier values when the dialog did not finish. Printing those as a deposit would put a doubtful amount on paper. The code already has a way to say that no deposit should appear: m_printDeposit is cleared when the dialog is not offered, and it feeds FP.IsDisplayDeposit. I clear it in the deposit catch too, so the notice comes out without a deposit section.

The notice and the card both take their room or folio from V_RegistrationGuestsRow. The deposit step probably adjusts that field on its way, so a very early failure there could leave it pointing at the row filled from the form. That row still belongs to the check-in just saved, so I leave the choice of row as it is. Changing it would alter which card is made on ordinary check-ins, and that is a separate question.

Some exceptions will not arrive in these catches. Windows Forms usually sends errors raised in a dialog's own event handlers to the application's thread exception handling, not out of ShowDialog(). What lands here is mostly what happens around the dialog: reading a setting, reading row values, constructing the form, filling its properties. Those are exactly the failures that end the handler halfway today, so the separation is still worth having.

The upload of room status stays as it stands. It is started on a background thread so that closing does not wait for it, and it comes after the card step, so it now benefits too: a deposit or card error no longer prevents the code from reaching it. I make no claim about errors raised while deciding whether to start it. Whether the settings read there can fail in practice still has to be checked.

Callers will notice one difference. The form is opened from the room status screens, the guest list, group handling and the main window, and after a failed follow-up step the dialog result is now OK. That is the honest answer, because the rooms are occupied, and any caller that refreshes on OK should do so. When Checkin() itself throws, the form stays open with the same text as before. The comments that describe the shared try block and the end of the handler have to change to match.

A test should pin down three outcomes. If Checkin() throws, the form stays open and no follow-up step runs. If the deposit step throws after a successful save, the failure text names the deposit, IsDisplayDeposit is false on the notice, and the result is OK. If the card step throws, the result is OK as well and Checkin() has been called once. The modal dialogs make this hard to automate without some substitution, so a manual pass through the same three cases is probably the realistic start.

@@ -5,7 +5,9 @@
  * iListV_RegistrationGuestsRow, which every path here reads and rewrites. It then takes one of two
  * routes. For a check-in coming from a reservation, it normalises the rows around one host and
  * closes with OK for the caller to use. Otherwise it calls m_RegistrationForm.Checkin() and then
- * runs the deposit, print, lock-card and room-status upload steps in that order.
+ * runs the deposit, print, lock-card and room-status upload steps in that order. Once Checkin()
+ * has returned, a failing deposit, print or lock-card step is reported by itself and the later
+ * steps still run, so the clerk is not led to check the same guests in again.
  */
 #region
 using System;
@@ -124,7 +126,8 @@
         /// <summary>
         /// Runs the confirm steps in order: validation, copying the form into the shared row,
         /// merging it into the list, add-room checks, then either the reservation hand-back or the
-        /// actual check-in. Any early return leaves the form open with its values kept.
+        /// actual check-in. Any early return leaves the form open with its values kept. There is no
+        /// early return once Checkin() has succeeded, because the guests are saved by then.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -453,14 +456,25 @@
                         }
                     }
                 }
-                // Checkin() and the deposit step share one try block. A failure in either shows
-                // the exception message and returns before printing, card making or upload.
+                // This try block covers only the save itself. If it fails, none of the steps below
+                // run and the form stays open, so the user can press OK again.
                 try
                 {
                     m_RegistrationForm.BType = BType;
                     m_RegistrationForm.UseId = UseId;
                     m_RegistrationForm.Checkin();   //继续入住
-                    HshotelMessage.CheckInformationMessage("保存入住信息成功");
+                }
+                catch (Exception ie)
+                {
+                    HshotelMessage.CheckInformationMessage("保存入住信息失败，" + ie.Message);
+                    return;
+                }
+                HshotelMessage.CheckInformationMessage("保存入住信息成功");
+
+                // The guests are saved from here on. The deposit, print and lock-card steps each
+                // have their own try block, so a failure in one does not stop the others.
+                try
+                {
                     // The deposit dialog opens only when receipt gathering is enabled and the
                     // permit keys include the front-desk entry. Otherwise m_printDeposit is
                     // cleared, so the printout later hides the deposit.
@@ -514,33 +528,49 @@
                 }
                 catch (Exception ie)
                 {
-                    HshotelMessage.CheckInformationMessage("保存入住信息失败，" + ie.Message);
-                    return;
+                    // The deposit fields may still hold earlier values, so the notice must not
+                    // show them as a deposit.
+                    m_printDeposit = false;
+                    ShowFailureAfterCheckin("收取押金", ie);
                 }
                 // Printing the check-in notice is optional and uses the deposit values gathered
                 // above, which keep their earlier values if the deposit dialog did not run.
-                if (MessageBox.Show("打印入住通知单", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
-                                    MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    var FP = new FrmCheckin4PrintRL();
-                    FP.IListV_RegistrationGuests = iListV_RegistrationGuestsRow;
-                    FP.Money = m_Money;
-                    FP.ChargePaymentName = m_ChargePaymentName;
-                    FP.UpperMoney = m_UpperMoney;
-                    FP.IsDisplayDeposit = m_printDeposit;
-                    FP.MasterFolioId = V_RegistrationGuestsRow.FolioId;
-                    FP.CardNo = m_CardNo;
-                    FP.ShowDialog();
+                try
+                {
+                    if (MessageBox.Show("打印入住通知单", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
+                                        MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                    {
+                        var FP = new FrmCheckin4PrintRL();
+                        FP.IListV_RegistrationGuests = iListV_RegistrationGuestsRow;
+                        FP.Money = m_Money;
+                        FP.ChargePaymentName = m_ChargePaymentName;
+                        FP.UpperMoney = m_UpperMoney;
+                        FP.IsDisplayDeposit = m_printDeposit;
+                        FP.MasterFolioId = V_RegistrationGuestsRow.FolioId;
+                        FP.CardNo = m_CardNo;
+                        FP.ShowDialog();
+                    }
+                }
+                catch (Exception ie)
+                {
+                    ShowFailureAfterCheckin("打印入住通知单", ie);
                 }
 
                 //入住的时候做卡
-                if (mSetting.IsCheckInMakeCard == "1")
-                {
-                    var SF = new FrmRoomLockCard();
-                    SF.RoomNo = V_RegistrationGuestsRow.RoomNo;
-                    SF.RoomLockPort = mSetting.RoomLockPort;
-                    SF.RoomLockType = mSetting.RoomLockType;
-                    SF.ShowDialog();
+                try
+                {
+                    if (mSetting.IsCheckInMakeCard == "1")
+                    {
+                        var SF = new FrmRoomLockCard();
+                        SF.RoomNo = V_RegistrationGuestsRow.RoomNo;
+                        SF.RoomLockPort = mSetting.RoomLockPort;
+                        SF.RoomLockType = mSetting.RoomLockType;
+                        SF.ShowDialog();
+                    }
+                }
+                catch (Exception ie)
+                {
+                    ShowFailureAfterCheckin("制作房卡", ie);
                 }
                 if (Common.HsHotelEnvironment.ChainType4Hotel == "Complete" || Common.HsHotelEnvironment.ChainType4Hotel == "SingleSum") //相关连锁店房态共享
                 {
@@ -598,9 +628,10 @@
                 }
               
             }
-            // Reached after a successful check-in, and also after the add-room branch when this is
-            // not a reservation check-in, since that branch falls through into the check-in path
-            // above.
+            // Reached after a successful check-in, including one whose deposit, print or lock-card
+            // step failed: the guests are saved, so the caller gets OK. The add-room branch also
+            // ends here when this is not a reservation check-in, since that branch falls through
+            // into the check-in path above.
             Visible = false;
             DialogResult = DialogResult.OK;
             Close();
@@ -654,6 +685,17 @@
             }
 
             return StrReturnRoomRate;
+        }
+
+        /// <summary>
+        /// Reports a step that failed after the check-in was saved. The text says first that the
+        /// guests are already checked in, so the user does not repeat the check-in.
+        /// </summary>
+        /// <param name="stepName">Name of the failed step as shown to the user</param>
+        /// <param name="error">The exception raised by the step</param>
+        private void ShowFailureAfterCheckin(string stepName, Exception error)
+        {
+            HshotelMessage.CheckInformationMessage("入住信息已保存，请勿重复入住！" + stepName + "失败，" + error.Message);
         }
 
         #region 事件
